Let applications check and restore the look of one part of a scheduler view at a time: tabs, appointments, navigation buttons, more buttons or resource headers. Today the view appearance set offers no such operation, so a "restore default look" command has to know every appearance behind a part and handle each one itself. The two More button appearances also lack the designer support for persisting and resetting that their neighbours have. They should be persisted only when they differ from the defaults and be resettable like the others. Parts that were not asked for must keep their settings.

BaseViewAppearance creates its appearances one by one, by name, in CreateAppearances, and treats them as a flat list. For someone using a view they are not flat. TabArea, TabHeader, TabAreaButton and TabHeaderButton together make up the look of the tabs, and MoreButton and MoreButtonHovered are two states of one button. That grouping is nowhere in the type, so any code that wants to put the tabs back to their defaults has to carry its own list of four names and keep it correct as the class grows.

The logic for asking and resetting does exist, but only for the designer. The ShouldSerializeX and ResetX methods, such as the pair for ResourceHeaderCaptionLine, have no access modifier, so they are private and are found by reflection, as the header comment explains. Application code cannot call them. They also work on one appearance each, so making them public would not answer the question of which ones belong together.

While lining up the groups I also notice a gap. The pairs end with ResourceHeaderCaptionLine, and neither MoreButton nor MoreButtonHovered has one, although both are created in CreateAppearances. The designer therefore has nothing to tell it that these two are still at their defaults, and no reset method to call for them. If I offer a way to restore the More buttons from code, the designer should be able to do the same, so the two missing pairs belong to this work.

For the grouping I choose a flags enum, ViewAppearanceParts, with Tabs, Appointments, NavigationButtons, MoreButtons and ResourceHeaders. Flags let a caller treat two parts in one call, and the names describe what a user sees and not which object paints it. The alternative in the style of the file would be a public method per part, but that needs ten methods for five parts, and combining the answers would fall to the caller. A lookup by the strings passed to CreateAppearance would be worse, since a misspelled name would only show up at run time.

Two public methods use the enum. IsCustomized returns true as soon as one appearance in the requested parts answers true to ShouldSerialize, and ResetParts calls Reset on each of them. Both go through a single private iterator, GetPartAppearances, so the mapping from part to appearances is written once and the question and the action cannot drift apart. I put the iterator directly after CreateAppearances, because whoever creates another appearance there should see the mapping right below it. It needs System.Collections.Generic.

Take a view where the application has changed TabHeader and Appointment. At present, restoring the tabs means calling Reset on the individual tab appearances. With the new members, IsCustomized(ViewAppearanceParts.Tabs) looks at TabArea, then TabHeader, and returns true there. ResetParts(ViewAppearanceParts.Tabs) then resets the four tab appearances, after which the same question should return false. Appointment is never touched, so IsCustomized(ViewAppearanceParts.Appointments) is still true. Combining Tabs and MoreButtons gives the value 9, and the iterator yields six objects.

For the designer, take a MoreButton that nobody has changed. Today there is no ShouldSerializeMoreButton to consult, so the designer falls back on its own rules for the property. With the pair in place the method returns what MoreButton.ShouldSerialize() says, which should be false for untouched settings. Form code that already sets something on MoreButton stays valid, because neither the property nor the way it is created changes.

Some boundaries need stating. ViewAppearanceParts.None yields nothing, so IsCustomized returns false and ResetParts does nothing, and bits that match no part are ignored in the same way. The appearances that come from BaseHeaderAppearance are in no group, and the comment on IsCustomized says so. The week, day, agenda and timeline appearance classes derive from this one. They inherit both methods, but anything they create in their own CreateAppearances is not covered either. I leave the methods non-virtual, since the parts name only what this class owns.

There is one cost I accept. Each Reset probably raises its own change notification, so resetting the tabs may notify the view four times. Skipping appearances that are already at their defaults would reduce that, but then the reset would depend on ShouldSerialize noticing every setting, and the existing ResetX methods call Reset unconditionally. I follow them. Whether the base offers a way to batch notifications still has to be checked, and it is not needed for a correct result.

A test should change one appearance in each part, reset a single part, and check that only this part reports false afterwards. It should also change each of the eleven appearances alone and confirm that exactly one part reports it, which catches an object missing from the mapping or listed twice. For the designer side, TypeDescriptor can ask whether MoreButton and MoreButtonHovered should be serialized, before and after a setting is changed.

@@ -5,13 +5,29 @@
  * setters mean nothing else assigns them. Dispose raises an internal Disposed event after the base
  * cleanup. The ShouldSerializeX/ResetX method pairs follow the Windows Forms designer naming
  * pattern, which the designer finds by reflection to decide whether a property is persisted and to
- * reset it. SchedulerAppearance derives from it without adding anything.
+ * reset it. ViewAppearanceParts groups the eleven so that code can check or restore one part of a
+ * view at a time. SchedulerAppearance derives from BaseViewAppearance without adding anything.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.Utils;
 using DevExpress.Utils.Serializing;
 namespace DevExpress.PeldaTia {
+	#region ViewAppearanceParts
+	/// <summary>
+	/// Parts of a view whose appearances are checked or restored together; values can be combined.
+	/// </summary>
+	[Flags]
+	public enum ViewAppearanceParts {
+		None = 0,
+		Tabs = 1,
+		Appointments = 2,
+		NavigationButtons = 4,
+		MoreButtons = 8,
+		ResourceHeaders = 16
+	}
+	#endregion
 	#region BaseViewAppearance
 	public class BaseViewAppearance : BaseHeaderAppearance {
 		#region Properties
@@ -54,6 +70,23 @@
 		/// disposed.
 		/// </summary>
 		internal event EventHandler Disposed;
+		/// <summary>
+		/// True when any appearance of the given parts differs from its defaults. Appearances
+		/// inherited from BaseHeaderAppearance belong to no part.
+		/// </summary>
+		public bool IsCustomized(ViewAppearanceParts parts) {
+			foreach (AppearanceObject appearance in GetPartAppearances(parts))
+				if (appearance.ShouldSerialize())
+					return true;
+			return false;
+		}
+		/// <summary>
+		/// Returns the given parts to their default settings and leaves all others as they are.
+		/// </summary>
+		public void ResetParts(ViewAppearanceParts parts) {
+			foreach (AppearanceObject appearance in GetPartAppearances(parts))
+				appearance.Reset();
+		}
 		/// <summary>
 		/// The base is disposed before subscribers are told, so handlers see an already disposed
 		/// object.
@@ -84,6 +117,29 @@
 			MoreButton = CreateAppearance("MoreButton");
 			MoreButtonHovered = CreateAppearance("MoreButtonHovered");
 		}
+		// Every appearance created above belongs to exactly one part.
+		IEnumerable<AppearanceObject> GetPartAppearances(ViewAppearanceParts parts) {
+			if ((parts & ViewAppearanceParts.Tabs) != 0) {
+				yield return TabArea;
+				yield return TabHeader;
+				yield return TabAreaButton;
+				yield return TabHeaderButton;
+			}
+			if ((parts & ViewAppearanceParts.Appointments) != 0)
+				yield return Appointment;
+			if ((parts & ViewAppearanceParts.NavigationButtons) != 0) {
+				yield return NavigationButton;
+				yield return NavigationButtonDisabled;
+			}
+			if ((parts & ViewAppearanceParts.MoreButtons) != 0) {
+				yield return MoreButton;
+				yield return MoreButtonHovered;
+			}
+			if ((parts & ViewAppearanceParts.ResourceHeaders) != 0) {
+				yield return ResourceHeaderCaption;
+				yield return ResourceHeaderCaptionLine;
+			}
+		}
 		/// <summary>
 		/// Persists TabArea only when its settings differ from the defaults; the same pattern
 		/// repeats for each appearance below.
@@ -145,6 +201,18 @@
 		}
 		void ResetResourceHeaderCaptionLine() {
 			ResourceHeaderCaptionLine.Reset();
+		}
+		bool ShouldSerializeMoreButton() {
+			return MoreButton.ShouldSerialize();
+		}
+		void ResetMoreButton() {
+			MoreButton.Reset();
+		}
+		bool ShouldSerializeMoreButtonHovered() {
+			return MoreButtonHovered.ShouldSerialize();
+		}
+		void ResetMoreButtonHovered() {
+			MoreButtonHovered.Reset();
 		}
 	}
 	#endregion
